On Android, the hardware back key does nothing on the AR preview screen. The only way back to the map is the on-screen control, which feels broken on devices where back is the expected gesture. Pressing back on the AR preview should return to the map. It must not do so while the loading overlay is still up, and it should be possible to switch it off per scene.

Today `BackToMap` is the single way from the AR preview back to the map. It is public and carries no guard, so it is meant to be wired to a UI control. Nothing in the component listens for the device back key, which Unity reports as `KeyCode.Escape`. A player who presses back on the camera view gets no response. The natural place to react is an `Update` on this component, because it owns the AR screen and already knows how to leave it.

The key should not work at every moment. `SetLoadingScreen(true)` runs in `Start`, and `OnDialogueReady` clears it once `DialogueLoader` has filled the dialogue data. In between, the chat button is held non-interactable on purpose. If back could leave the scene during that window, the loader would probably try to find a manager that is already being torn down. So I'll record the loading state in a private `isLoading` field, set from the same `isOn` argument that drives `conversationBtn.interactable`, and ignore the key while it is true. Reading `conversationBtn.interactable` instead would also work, but it ties the logic to a UI widget's state that other code may change. A dedicated flag says what is meant.

The key should also only act while the AR preview itself is up. After `OnClickStartDialogue` the dialogue screen takes over, and back there is probably the dialogue screen's business. Checking `ArScrn.activeSelf` confines the behaviour to the preview. Scene loading goes through a fade, so `Update` keeps running for a while after `BackToMap`. A second press in that window must not call `BackToMap` and `InitSceneFader.Load` again, so an `isLeavingToMap` flag is set before the call and checked first. I'll add a public `backKeyReturnsToMap` option, defaulting to true, so a scene can turn the behaviour off without touching code. The scene setup that builds this component by hand assigns only the existing fields, so it picks up the default and keeps compiling.

Nothing existing changes shape. `BackToMap`, `SetLoadingScreen` and the fade coroutine behave as before, and the only addition inside `SetLoadingScreen` is the flag assignment. Consider a press of Escape after `OnDialogueReady` has run while the AR screen is active. Today nothing happens. With the change, `BackToMap` runs once, which stops the camera, clears `MissionInfoCarrier.thisMissionId` and loads "03-MainMap" with 2.5. The same press before `OnDialogueReady` does nothing, both today and after, because `isLoading` is still true from `Start`. With `backKeyReturnsToMap` set to false, the key is ignored in every state.

A play-mode test should pin down four things. Escape during loading leaves the scene alone. Escape after `OnDialogueReady` triggers exactly one map load even if pressed repeatedly. Escape after the dialogue has started, with `ArScrn` inactive, is ignored. With the option off, nothing happens at any point.

@@ -32,6 +32,10 @@
     [HideInInspector]
     public Sprite[] conversationBtn_Sprite = new Sprite[2];
     private const string bgImage_Path = "ui/location_background/";
+    [Tooltip("Let the device back key (Escape) leave the AR screen and return to the map.")]
+    public bool backKeyReturnsToMap = true;
+    private bool isLoading;
+    private bool isLeavingToMap;
 
     private void Awake()
     {
@@ -97,10 +101,28 @@
         }
     }
 
+    private void Update()
+    {
+        // 返回鍵回地圖
+        if (!backKeyReturnsToMap || isLoading || isLeavingToMap)
+        {
+            return;
+        }
+
+        // Only while the AR preview itself is showing; once the dialogue has started the AR
+        // screen is inactive and the back key is left to the dialogue screen.
+        if (ArScrn.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            isLeavingToMap = true;
+            BackToMap();
+        }
+    }
+
     private void SetLoadingScreen(bool isOn)
     {
-        // The chat button stays disabled while the overlay is meant to be up, so dialogue can't
-        // start before the data is refined.
+        // The chat button and the back key stay disabled while the overlay is meant to be up,
+        // so dialogue can't start and the scene can't be left before the data is refined.
+        isLoading = isOn;
         conversationBtn.interactable = !isOn;
 
         // The overlay is only ever activated here; hiding relies on fading its alpha to 0, not on
